Copying into a transfer service from a source typed as the base contract silently skips the transfer members, leaving one prescription's details beside another transfer's data. A transfer source should be copied whole, and overwriting an identified transfer from a non-transfer service should fail clearly.

CopyFrom on this class is an overload that only accepts a transfer contract. When the argument's static type is the base contract, the call binds to the inherited copy instead, as the existing comment warns. Nothing fails: the base members change while TransferUniqueId, TransferType, TransferDate, TransferredQty and TransfertId keep whatever the target held. That matters because other code branches on TransferType being Out or In, so a stale value sends the service down the wrong path.

Take a target with TransferType In and TransferredQty 10, and a source that is really a transfer with Out and 30 but is held in a base-typed variable. Today the target ends up still In with 10. With an overload that takes the base contract and looks at the runtime type, it ends up Out with 30. If the source is a plain service and the target already has a non-empty TransferUniqueId, today's result is a quiet mixture; I want an InvalidOperationException naming the source type and the transfer, raised before any member is touched.

I don't reject every plain source. Filling a new transfer from a plain service and then setting its transfer members is probably legitimate, so a target whose TransferUniqueId is Guid.Empty still gets the base copy. A null source also goes on to the base copy as it does now, because calling it "not a transfer" would mislead. Making the method an override would also cover base-typed targets, but that depends on how the base declares it, so I hide the inherited method here and narrow the comment to the gap that remains: a target typed as the base.

Callers that refresh an identified transfer from a plain service will now get the exception, so those call sites still have to be checked, and dependent assemblies need a rebuild to bind to the new overload. Tests should pin the full copy from a base-typed transfer, the exception with the target left unchanged, and the plain copy into a fresh transfer.

@@ -45,8 +45,8 @@
         public long TransfertId { get; set; }
 
         /// <summary>
-        /// This is an overload, not an override. A call typed as the base contract runs only the
-        /// base copy, and the transfer members are skipped.
+        /// This is an overload, not an override. A call on a target typed as the base contract runs
+        /// only the base copy, and the transfer members are skipped.
         /// </summary>
         public void CopyFrom(VigilanceTransferPrescriptionServiceDataContract transferPrescriptionServiceSummary)
         {
@@ -58,5 +58,24 @@
             TransferredQty = transferPrescriptionServiceSummary.TransferredQty;
             TransfertId = transferPrescriptionServiceSummary.TransfertId;
         }
+
+        /// <summary>
+        /// Copies from a source typed as the base contract. A transfer source is copied in full.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The source is not a transfer and this instance already identifies one.</exception>
+        public new void CopyFrom(VigilancePrescriptionServiceDataContract prescriptionServiceSummary)
+        {
+            if (prescriptionServiceSummary is VigilanceTransferPrescriptionServiceDataContract transferPrescriptionServiceSummary)
+            {
+                CopyFrom(transferPrescriptionServiceSummary);
+                return;
+            }
+
+            // Checked before the base copy, so a refused source leaves this instance unchanged.
+            if (prescriptionServiceSummary != null && TransferUniqueId != Guid.Empty)
+                throw new InvalidOperationException($"Cannot copy {prescriptionServiceSummary.GetType().Name} into transfer {TransferUniqueId}: the source is not a transfer service.");
+
+            base.CopyFrom(prescriptionServiceSummary);
+        }
     }
 }
